The generic popup does not cope well with anything other than one clean tap. A second tap during the disappear animation plays the sound again, restarts the trigger and replaces the choice already made, so a "yes" can reach the popup manager as a "close". A popup without an Animator never reports its result at all. Each showing of a reused popup also starts with whatever result the last one left behind. The Android back button does nothing to a popup either. Popups should accept exactly one choice per showing, always report it once, and close on the back button unless a popup opts out.

Today ClosePressed and YesPressed each play the button sound, write `_result` and call ShowDisappearAnimation, which sets the "Disappear" trigger if an Animator is found. Only DisappearAnimationComplete, called at the end of that animation, passes `_result` to the popup manager. Between the press and the end of the animation nothing stops another press, and nothing guarantees that the end ever comes.

The first problem is a second press. If the player taps Yes and then Close before the animation finishes, `_result` goes from OkPressed to ClosePressed, the sound plays twice and the trigger is set again. When DisappearAnimationComplete runs it calls PopupClosePressed, not PopupYesPressed(popupType), so the first choice is lost. AboutPressed makes it worse for the two friend types: after a Yes it still sets `needToOpenInbox` on the popup manager and turns the result into a close. I want the first accepted press to win. Both public press methods will share one private routine that returns at once when a choice is already pending. Both must keep their names and take no arguments, because the friend-related controllers call `_popupController.YesPressed()` and `_popupController.ClosePressed()` directly. AboutPressed gets the same check before it touches the inbox flag.

The second problem is the missing Animator. ShowDisappearAnimation does nothing when GetComponent<Animator>() returns null, so DisappearAnimationComplete is never called and the manager never learns about the press. The same happens if the Animator is there but disabled or on an inactive object, because the clip never plays and so never calls back. When there is no Animator that is active and enabled, I will call DisappearAnimationComplete straight away. The popup then closes without animating, which is better than never closing. Checking `isActiveAndEnabled` covers both cases with one condition.

The third problem is a repeated report. If the animation event fires twice, because a clip carries the event twice or the trigger was set twice as above, the manager hears the same result twice. A `_reported` flag set on the first DisappearAnimationComplete makes later calls return without doing anything. I am careful not to make reporting depend on a press having happened. The doc comment on `_result` says it holds OkPressed until a press, and some popup's animator probably reaches the end of its clip on its own and relies on that default reaching PopupYesPressed. So the behaviour without a press stays as it is: the first completion reports whatever `_result` holds.

The fourth is reuse. The popup manager may well show the same object again after it closed rather than create a new one. A pending flag or a report flag would then wrongly stay set, and `_result` would keep the previous choice, not the documented default. An OnEnable that restores `_result` to OkPressed and clears both flags gives every showing a clean start. After the report `_closing` stays true, so nothing further is accepted until the popup is enabled again. I update the comment on `_result` to say the default is restored on enable.

The fifth is the back button. On Android, Escape is the hardware back key, and today a popup ignores it. An Update that calls ClosePressed when Escape goes down, with no choice pending, closes the popup the same way the close button does, with the sound and the animation. Because ClosePressed already goes through the pending check, holding the key or pressing it again during the animation does nothing. Some popups should probably not be dismissed this way, for example a mandatory one. So I add a public serialized `closeOnBackButton` that defaults to true, with a tooltip, and a popup can turn it off in the inspector. Probably only one popup is open at a time. If several were, each would close on the same key press, and that would still have to be checked against how the manager stacks them.

I considered disabling the buttons' interactable state instead of guarding in code. But that needs references to every Button on every popup prefab, and it would not cover the friend controllers calling the methods directly or AboutPressed. A guard in the one place every path passes through is simpler and cannot be bypassed. I also considered adding a None member to the result enum so that a completion without a press would report nothing. That contradicts the documented default and could silently break popups that close themselves, so I leave the enum as it is.

Two examples. Yes, then Close during the animation: today the sound plays twice, the trigger is set twice and the manager receives PopupClosePressed. Possibly it receives it twice if the animation completes twice. With the new lines the second press returns early, one sound plays, and the manager receives PopupYesPressed(popupType) exactly once. A popup with no Animator where the player taps Close: today the sound plays and nothing else ever happens. With the new lines PopupClosePressed is called during the same ClosePressed call.

For AboutPressed on a GotFriendsAskFor popup the order stays the same: the inbox flag is set and then the popup closes. The only new step is an early return when a choice is already pending, so a Yes followed by About no longer sets the flag. I update the comment there to say so.

A test should pin down several things: two presses report only the first result; a second DisappearAnimationComplete reports nothing; an object with no Animator reports synchronously; after disable and enable the first press is accepted again and the default is OkPressed again; Escape closes the popup only when `closeOnBackButton` is true.

Everything new uses only UnityEngine, which the file already imports: Input, KeyCode, Tooltip and Behaviour.isActiveAndEnabled. No caller needs to change.

@@ -18,12 +18,42 @@
     [Space]
     public Text str10Text;
     public Text yesButtonText;
+    [Space]
+    [Tooltip("Close the popup when the hardware back button (Escape) is pressed.")]
+    public bool closeOnBackButton = true;
 
     /// <summary>
     /// Set by ClosePressed or YesPressed before the animation starts and read once it ends. Until a
-    /// press it holds the enum default, OkPressed.
+    /// press it holds OkPressed, which is restored every time the popup is enabled.
     /// </summary>
     private Result _result;
+
+    /// <summary>
+    /// True from the first accepted press on. Further presses are ignored meanwhile, so a second tap
+    /// can neither replace the result nor restart the animation.
+    /// </summary>
+    private bool _closing;
+
+    /// <summary>
+    /// True once the result has been passed to the popup manager, so a repeated animation event
+    /// reports nothing.
+    /// </summary>
+    private bool _reported;
+
+    private void OnEnable()
+    {
+        // A popup object may be shown again after it closed; every showing starts from a clean state.
+        _result = Result.OkPressed;
+        _closing = false;
+        _reported = false;
+    }
+
+    private void Update()
+    {
+        // Escape is the hardware back button on Android; it acts like the close button.
+        if (closeOnBackButton && !_closing && Input.GetKeyDown(KeyCode.Escape))
+            ClosePressed();
+    }
 
     private void Start()
     {
@@ -42,15 +72,23 @@
 
     public void ClosePressed()
     {
-        HMSingleton<Toolbox>.Instance.soundManager.PlayButtonSound();
-        _result = Result.ClosePressed;
-        ShowDisappearAnimation();
+        Choose(Result.ClosePressed);
     }
 
     public void YesPressed()
     {
+        Choose(Result.OkPressed);
+    }
+
+    private void Choose(Result result)
+    {
+        // Only the first press of a showing counts.
+        if (_closing)
+            return;
+
+        _closing = true;
         HMSingleton<Toolbox>.Instance.soundManager.PlayButtonSound();
-        _result = Result.OkPressed;
+        _result = result;
         ShowDisappearAnimation();
     }
 
@@ -58,9 +96,12 @@
     {
         // Only the two friend-related types react. The inbox flag is set first and the popup then
         // closes, so the flag is already in place when the manager's PopupClosePressed runs after
-        // the animation.
+        // the animation. Once another button has already been chosen, nothing is changed.
         if (popupType == PopupManager.PopupType.GotFriendsLeaves || popupType == PopupManager.PopupType.GotFriendsAskFor)
         {
+            if (_closing)
+                return;
+
             HMSingleton<Toolbox>.Instance.popupManager.needToOpenInbox = true;
 
             ClosePressed();
@@ -73,6 +114,10 @@
     /// </summary>
     public void DisappearAnimationComplete()
     {
+        if (_reported)
+            return;
+        _reported = true;
+
         if (_result == Result.ClosePressed)
             HMSingleton<Toolbox>.Instance.popupManager.PopupClosePressed();
         else if (_result == Result.OkPressed)
@@ -82,8 +127,15 @@
     private void ShowDisappearAnimation()
     {
         var anim = GetComponent<Animator>();
-        if (anim != null)
+        if (anim != null && anim.isActiveAndEnabled)
+        {
             anim.SetTrigger("Disappear");
+        }
+        else
+        {
+            // Without a running Animator no animation event will ever arrive, so report right away.
+            DisappearAnimationComplete();
+        }
     }
 
     #region Private
